The rule search judges a found set on held-back examples, but repeated pages undermine that judgement. When one page has been confirmed several times, some copies can be held back while others stay in the search part, so a set is tested on text it was built from. Each copy also counts as fresh evidence.

Examples with the same page text should always land in the same part. The quarter held back and the small-layout rule should count distinct pages. A search should count a repeated page once per confirmed answer, including in the reported held-back count. Splits without repeated pages must not change.

The held-back part exists to answer one question: does a set of rules work on pages it was not built from? That only holds if no held-back page also sits in the search part. The split hashes the page text, which makes it look as though identical pages always travel together. They share a bucket, but a bucket is only eligibility. What is actually held back is decided afterwards, example by example, and that is where copies get separated.

There are two ways for that to happen in `FixedHeldBack`. The first is the cut: `Spread` receives the bucket examples and a target, orders them and takes that many, so the cut can fall between two copies of one page. The second is the forced pick: a layout that has enough examples but none in the bucket gives up its fourth example in input order, with no regard for whether the same text appears among the others. `HeldBack` has the first problem too, since it hands every example to `Spread` with a quarter of the example count.

Take four examples of one layout, all carrying the same page text, with a hash outside the bucket. Today the family counts four, none is in the bucket, so the fourth is forced. The target is (4 + 2) / 4 = 1, minus the one forced, so nothing else is taken. The held-back part is one copy and the search part is three copies of that very page. A rule that merely fits this page is then confirmed by it. With distinct pages counted, the family holds one page, below the floor, and the quarter target is (1 + 2) / 4 = 0. Nothing is held back, which is honest: one page cannot test itself.

Keeping copies together is not enough, though. Take twelve examples of one layout: three copies of page P, which is in the bucket, all with the same answer, and nine other distinct pages outside it. Today the target is (12 + 2) / 4 = 3, and the three copies fill it. Nothing straddles, yet the held-back list has three entries, all the same page. A rule that reads P correctly gets three right answers for one success, and a confidence bound built on that count is too optimistic.

Under the new counting the same input has ten distinct pages. The target is (10 + 2) / 4 = 3, but only one eligible page exists, so P is chosen and all three of its examples are held back. `Barrage` then reduces them to one entry, so the rule earns one right answer rather than three. That may well fall short of the minimum of held-back answers, and it should: the evidence really is one page.

So there are two separate jobs: decide the split by distinct page text, and count each page once when measuring. I keep them apart. The split still returns sets of `Original` identifiers covering every copy, because other code probably tests membership against those sets and must find all the copies there. The reduction to one entry happens only in `Barrage`, where the two working lists are built.

For the split I choose pages through the first example of each text and then extend the chosen set to the remaining copies. The alternative is to leave the selection alone and only pull in stray copies afterwards. That stops the leak, but it lets the target be spent on several copies of one page and lets a layout reach the floor on repeats. Counting distinct pages up front settles both, and `Spread` itself needs no new logic, only a statement of what it expects to be given.

Extending the set needs some care because membership is by `Original`, not by example. If one original carries two examples with different texts, holding it back also holds its second text, and another original may share that one. A single pass would miss it. The extension therefore repeats until the set stops growing. It ends because the set can only grow and is bounded by the originals present. When every text is distinct, the first pass adds nothing and the set stays as chosen.

The small-layout rule counts distinct pages inside each layout rather than over the overall list of first examples. If the same text appears under two layout names, the overall list would credit it to only one, and the other could drop under the floor by accident. I keep the fourth page in input order as the forced one. Picking by lowest hash might look tidier, but a newly added page could then displace the forced one, and it would change splits that have no repeats at all.

What makes two entries the same piece of evidence in a search is the page text together with the trimmed confirmed answer. If two copies of a page were confirmed with different answers, I keep both. Dropping one would mean silently choosing which confirmation to believe, and a rule that gets one right and the other wrong reflects a real contradiction in the ground truth. Text is compared exactly, so two scans that differ by a character remain separate pages; fuzzy matching is a different question with its own thresholds.

One copy has to stand for the group. I prefer the first with a recorded reader answer, because the same list also feeds the comparison with the heavy reader, and discarding a known reader answer for a missing one would weaken that comparison for no reason. The sort on that condition is stable, so otherwise the first in input order wins. The other pages of the two documents might differ even though this page matches; I accept that, since this page's text is already what the split keys on.

I apply the single counting to the search part as well as the held-back part. If only the held-back side were reduced, a rule could still look well supported in the search because one page repeats, and any comparison of search scores would favour whichever set happens to fit that page. It also affects the early exit: two copies of one page with the same answer are now one answer, so no search starts on them. That is a visible difference, and a right one, because nothing can generalise from a single page.

For callers, the held-back number that `Barrage` reports becomes the number of entries actually judged, so it shrinks when copies are present. The total still counts every example passed in. The store calls `Barrage` with an empty list in one case, and both lists then stay empty as they do now. Signatures are untouched, and the second set from `FixedHeldBack` is still every bucket example not held back, taken over all examples.

Tests should first pin that inputs with distinct texts give the same sets as before, including a layout that needs its fourth page forced. Then the two inputs above: four copies outside the bucket hold back nothing, and the twelve examples hold back three originals while a search reports one held-back entry. Beyond those, one case should chain two texts through a shared original, and one should give two copies of a page different answers and check that both are counted.

@@ -2,7 +2,8 @@
  * Splits confirmed examples into a search part and a held-back part, and runs a time-limited rule
  * search on the search part. It then judges the found set and any set already in force by their
  * held-back tallies, the heavy reader's tally on the same answers, and a pessimistic score bound.
- * Splitting hashes each page's text, so an example lands in the same part on every run. Evaluate
+ * Splitting hashes each page's text, so an example lands in the same part on every run. Examples
+ * with the same page text always share a part, and a search counts them once per answer. Evaluate
  * turns rule answers into right, wrong and declined verdicts. A Beta-quantile routine supplies the
  * pessimistic error rate that AssuredScore and ReaderOnAnswered use.
  */
@@ -210,36 +211,97 @@
     }
 
     /// <summary>
-    /// (count + 2) / 4 holds back about a quarter, rounding to nearest. For example, 10 examples
-    /// give 3, 5 give 1, and 1 gives 0.
+    /// (count + 2) / 4 holds back about a quarter of the distinct pages, rounding to nearest. For
+    /// example, 10 pages give 3, 5 give 1, and 1 gives 0. Every example that repeats a chosen
+    /// page's text is held back with it.
     /// </summary>
     internal static HashSet<string> HeldBack(IReadOnlyList<SearchExample> examples)
     {
-        return Spread(examples, (examples.Count + 2) / 4);
+        var pages = FirstOfEachText(examples);
+        return HoldCopies(Spread(pages, (pages.Count + 2) / 4), examples);
     }
 
     internal static (HashSet<string> Held, HashSet<string> Search) FixedHeldBack(
         IReadOnlyList<SearchExample> examples)
     {
-        // Only examples whose text hash falls in the held-back bucket are eligible for random
+        // A page confirmed several times is still one page, so the bucket picks, the layout floor
+        // and the quarter target all count distinct page texts rather than examples.
+        var pages = FirstOfEachText(examples);
+        // Only pages whose text hash falls in the held-back bucket are eligible for random
         // holding back.
-        var reserved = examples.Where(InHeldBackBucket).ToList();
-        // A layout with at least SmallLayoutFloor examples but none in the bucket would never be
-        // tested. Its fourth example in input order is forced into the held-back set.
+        var reserved = pages.Where(InHeldBackBucket).ToList();
+        // A layout with at least SmallLayoutFloor distinct pages but none in the bucket would
+        // never be tested. Its fourth distinct page in input order is forced into the held-back
+        // set. Pages are told apart within the layout, so a text that also occurs under another
+        // layout still counts here.
         var ineligible = examples
             .GroupBy(example => example.Layout ?? "", StringComparer.Ordinal)
-            .Where(family => family.Count() >= SmallLayoutFloor && !family.Any(InHeldBackBucket))
-            .Select(family => family.ElementAt(SmallLayoutFloor - 1).Original)
+            .Select(family => FirstOfEachText(family))
+            .Where(family => family.Count >= SmallLayoutFloor && !family.Any(InHeldBackBucket))
+            .Select(family => family[SmallLayoutFloor - 1].Original)
             .ToList();
-        // Forced examples use up part of the quarter target, and the rest are spread over the
-        // bucket. For example, with 20 examples the target is 5. One forced example leaves 4,
-        // taken from the bucket if it has at least 4.
+        // Forced pages use up part of the quarter target, and the rest are spread over the
+        // bucket. For example, with 20 pages the target is 5. One forced page leaves 4, taken
+        // from the bucket if it has at least 4.
         var held = Spread(
             reserved,
-            Math.Min(reserved.Count, Math.Max(0, (examples.Count + 2) / 4 - ineligible.Count)));
+            Math.Min(reserved.Count, Math.Max(0, (pages.Count + 2) / 4 - ineligible.Count)));
         held.UnionWith(ineligible);
+        HoldCopies(held, examples);
         // The second set holds the bucket examples that were not picked for holding back.
-        return (held, reserved.Select(example => example.Original).Where(id => !held.Contains(id)).ToHashSet(StringComparer.Ordinal));
+        var passedOver = examples
+            .Where(InHeldBackBucket)
+            .Select(example => example.Original)
+            .Where(id => !held.Contains(id))
+            .ToHashSet(StringComparer.Ordinal);
+        return (held, passedOver);
+    }
+
+    /// <summary>The first example of each distinct page text, in input order.</summary>
+    static List<SearchExample> FirstOfEachText(IEnumerable<SearchExample> examples)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        return examples.Where(example => seen.Add(example.Page.Text)).ToList();
+    }
+
+    /// <summary>
+    /// Extends a held-back set to every example that repeats a held-back page's text, so no page
+    /// is both searched and judged. The given set is changed and returned.
+    /// </summary>
+    static HashSet<string> HoldCopies(HashSet<string> held, IReadOnlyList<SearchExample> examples)
+    {
+        // An original can carry several examples, so holding one back may bring in a further text
+        // that other originals share. The pass repeats until the set stops growing.
+        int before;
+        do
+        {
+            before = held.Count;
+            var texts = examples
+                .Where(example => held.Contains(example.Original))
+                .Select(example => example.Page.Text)
+                .ToHashSet(StringComparer.Ordinal);
+            held.UnionWith(examples
+                .Where(example => texts.Contains(example.Page.Text))
+                .Select(example => example.Original));
+        }
+        while (held.Count > before);
+
+        return held;
+    }
+
+    /// <summary>
+    /// One example for each page text and confirmed answer, in input order. Copies of a page that
+    /// were confirmed with different answers are all kept, because they contradict each other.
+    /// </summary>
+    static List<SearchExample> CountedOnce(IEnumerable<SearchExample> examples)
+    {
+        // The first copy with a recorded reader answer stands for the others, so the comparison
+        // with the heavy reader does not lose an answer it has. OrderBy is stable and puts false
+        // before true.
+        return examples
+            .GroupBy(example => (example.Page.Text, Answer: example.Answer.Trim()))
+            .Select(copies => copies.OrderBy(copy => copy.Model is null).First())
+            .ToList();
     }
 
     internal static bool InHeldBackBucket(SearchExample example)
@@ -258,6 +320,10 @@
         return value ^ (value >> 31);
     }
 
+    /// <summary>
+    /// Picks count examples evenly over the layouts. It expects one example per page text, since
+    /// the cut could otherwise fall between two copies of a page.
+    /// </summary>
     static HashSet<string> Spread(IReadOnlyList<SearchExample> examples, int count)
     {
         return examples.Select((example, index) => (example.Original,
@@ -303,14 +369,17 @@
         var clock = Stopwatch.StartNew();
         var floor = profile?.MinimumHeldBackAnswered ?? MinimumHeldBackAnswered;
         var (held, unused) = FixedHeldBack(examples);
-        var heldBack = examples.Where(example => held.Contains(example.Original)).ToList();
-        var search = examples.Where(example => !held.Contains(example.Original)).ToList();
+        // Copies of a page add no evidence on either side. Counted separately, they would make a
+        // rule that fits one page look like a rule that fits several.
+        var heldBack = CountedOnce(examples.Where(example => held.Contains(example.Original)));
+        var search = CountedOnce(examples.Where(example => !held.Contains(example.Original)));
         var searchedAt = DateTimeOffset.UtcNow.ToString("O");
         // The set in force is only re-measured when it is current and has rules. MergeIncumbent
         // then adds its earlier held-back tallies.
         var inherited = incumbent is { Current: true, Rules: { Count: > 0 } } ? MergeIncumbent(incumbent) : null;
-        // With fewer than two non-blank confirmed answers to search on, no search runs. A set in
-        // force is kept only if it still passes its shootout.
+        // With fewer than two non-blank confirmed answers to search on, no search runs. A page
+        // confirmed twice with the same answer is one answer here. A set in force is kept only if
+        // it still passes its shootout.
         if (search.Count(example => example.Answer.Trim().Length > 0) < 2)
         {
             var kept = Safe(inherited) ? inherited : null;
@@ -412,9 +481,10 @@
             return true;
         }
 
-        // A set measured on this run's split: its search and held-back tallies and the heavy
-        // reader's on the same held-back answers. The set in force also carries what it scored on
-        // earlier periods (its held-back tallies then), so its evidence accumulates.
+        // A set measured on this run's split, with repeated pages counted once per answer: its
+        // search and held-back tallies and the heavy reader's on the same held-back answers. The
+        // set in force also carries what it scored on earlier periods (its held-back tallies
+        // then), so its evidence accumulates.
         AdoptedFieldRules MergeIncumbent(AdoptedFieldRules set)
         {
             // Earlier evidence is carried only when the set is the very incumbent object. A fresh
